DataConnection on IInternalMapMember is typed only as CIMDataConnection, so code that needs one particular connection type has to cast it, and a mismatch gives no explanation. Offer a typed lookup whose failure identifies the map member, the expected type and what it actually has.

IInternalMapMember exposes DataConnection as the general CIMDataConnection, and its documentation does not say what a caller should do when it needs a more specific type. The web map sharing code, for example, casts the value with `as CIMStandardDataConnection`. A cast like that yields null both when the connection is of another type and when there is none. Whatever fails afterwards no longer knows which map member was involved or which connection it had.

I want the check and its message beside the contract. A new interface member would force every implementing class to change, and making the DataConnection getter throw would break callers for whom null or another type is acceptable. An extension method, GetRequiredDataConnection, avoids both problems, because it only reads DataConnection and ID. The T constraint to CIMDataConnection stops callers from asking for an unrelated type. InvalidOperationException fits because the member is in the wrong state for the request, and it needs the System namespace imported. I also point to the method from the DataConnection documentation so that people find it.

Take a member with ID 12 whose connection is a CIMFeatureDatasetDataConnection, in code that needs a CIMStandardDataConnection. Today the `as` cast gives null and nothing else. With the new method the caller gets "Map member 12 has no data connection of type CIMStandardDataConnection: its data connection is of type CIMFeatureDatasetDataConnection." If DataConnection is null, the message ends with "its data connection is not set." instead. A matching connection, including one of a type derived from T, is returned as the same instance.

The property itself keeps its type and accessors, so existing casts compile and behave as before. Each caller can move over separately where a mismatch really is an error. Tests should pin down the matching case, the wrong type and the null connection, and should check that both failure messages contain the ID and the requested type name.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -51,6 +52,7 @@
     /// replacing it points the member at a different source; other workspace details such as
     /// WorkspaceName are separate properties and are not changed by this setter.
     /// </summary>
+    /// <seealso cref="MapMemberDataConnectionExtensions.GetRequiredDataConnection{T}"/>
     CIMDataConnection DataConnection { get; set; }
 
     /// <summary>
@@ -109,4 +111,26 @@
     /// </summary>
     string MemberURIHonoringServiceSubMember { get; }
   }
+
+  /// <summary>
+  /// typed access to the data connection of a map member
+  /// </summary>
+  public static class MapMemberDataConnectionExtensions
+  {
+    /// <summary>
+    /// Gets the data connection as the type that the caller requires
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If the data connection is not set or is of another type</exception>
+    public static T GetRequiredDataConnection<T>(this IInternalMapMember member) where T : CIMDataConnection
+    {
+      CIMDataConnection dataConnection = member.DataConnection;
+      T required = dataConnection as T;
+      if (required != null)
+        return required;
+
+      string actual = dataConnection == null ? "not set" : $"of type {dataConnection.GetType().Name}";
+      throw new InvalidOperationException(
+        $"Map member {member.ID} has no data connection of type {typeof(T).Name}: its data connection is {actual}.");
+    }
+  }
 }
